Loading NPC identifiers goes through objects that serve no purpose: the XML text is wrapped in a Unity asset only to be read back, a full NPC template is built for each node just to hold two values, and the integer attribute helper exists in two forms although only a zero default is needed. Simplify this so the loading reads directly, with identical identifiers and failures.

LoadIdents has a simple job: read NPCInfo.xml, walk the children of npcs and add an Ident for each one. The present lines hide that behind two detours. The file text goes into a UnityEngine.TextAsset whose only use is its text property on the LoadXml line, and every node gets a new NPCHandler.NPCTemplate that receives typeId and npcName, gives both back in the idents.Add call and is then dropped. Someone reading the loop has to check whether the template matters to anything else, and it does not. It also ties this loader to a type from the NPC handling code that it has no real need for.

The integer helper has a similar surplus. The two-argument getXmlInt only forwards to the three-argument one with 0, and the id lookup uses the short form. Both are private, so the configurable default is flexibility that nobody outside can use. One method that returns 0 for a missing attribute says the same thing. While merging them I can also look the attribute up once, keep it in a local and return early when it is null, which leaves the conversion as the plain main path.

I keep File.ReadAllText followed by LoadXml instead of handing the path to XmlDocument.Load. Load would be shorter, but it decides the encoding from the XML itself, while ReadAllText decodes before the parser sees anything, so a file with an unusual encoding declaration could behave differently. I also leave the CodeTransform created per node: I cannot tell from here whether Trans keeps state between calls, and sharing an instance would be a separate decision.

The id must still pass through an integer. With id="12" and name="Fisherman", the present code stores 12 in typeId and adds an Ident with "12"; the new code converts to 12 and calls ToString on it directly, giving "12" again. With id="007" both give "7", which copying the raw attribute text would break. A node without an id gives "0" in both, so the comment about several NPCs sharing that id stays true. An id of "abc" still throws a FormatException from Convert.ToInt32, and a missing name still throws after the id has been read, so the order of failures holds too. All of this assumes typeId is a plain int and npcName a plain string on the template, which is probably so but should be checked before merging.

The comment in the helper speaks of falling back to the default, so it has to name 0 once that parameter is gone. The tests create the loader with new LoaderNpcs() and put it in a list of IIdentLoader, and neither the constructor nor the LoadIdents signature is affected. A useful test would pin the Ident ids for a normal id, a zero-padded id and a missing id, plus the exception for a non-numeric one.

@@ -19,19 +19,18 @@
 
     public void LoadIdents()
     {
-        UnityEngine.TextAsset textAsset = new UnityEngine.TextAsset(System.IO.File.ReadAllText(System.IO.Path.Combine(UnityEngine.Application.dataPath, "Data/XMLs/NPCInfo.xml")));
+        string xml = System.IO.File.ReadAllText(System.IO.Path.Combine(UnityEngine.Application.dataPath, "Data/XMLs/NPCInfo.xml"));
         System.Xml.XmlDocument document = new System.Xml.XmlDocument();
         document.XmlResolver = null;
-        document.LoadXml(textAsset.text);
+        document.LoadXml(xml);
         foreach (System.Xml.XmlNode node in document["npcs"].ChildNodes)
         {
-            NPCHandler.NPCTemplate template = new NPCHandler.NPCTemplate();
             // A missing id becomes 0 through the local helper, so several NPCs without ids would
             // share the id "0".
-            template.typeId = getXmlInt(node, "id");
+            string id = getXmlInt(node, "id").ToString();
             // Unlike the id, a missing name attribute throws here.
-            template.npcName = node.Attributes["name"].Value;
-            idents.Add(new Assets.Scripts.LoaderEntity.Ident(template.typeId.ToString(), new Assets.Scripts.GenCode.CodeTransform().Trans(template.npcName), "npc"));
+            string npcName = node.Attributes["name"].Value;
+            idents.Add(new Assets.Scripts.LoaderEntity.Ident(id, new Assets.Scripts.GenCode.CodeTransform().Trans(npcName), "npc"));
         }
     }
 
@@ -60,19 +59,15 @@
         return "";
     }
 
-    private int getXmlInt(System.Xml.XmlNode node, string value)
+    private int getXmlInt(System.Xml.XmlNode node, string attributeName)
     {
-        return getXmlInt(node, value, 0);
-    }
-
-    private int getXmlInt(System.Xml.XmlNode node, string value, int defaultValue)
-    {
-        if (node.Attributes[value] != null)
+        System.Xml.XmlAttribute attribute = node.Attributes[attributeName];
+        if (attribute == null)
         {
-            // Convert.ToInt32 throws a FormatException on text that is not a number; only a
-            // missing attribute falls back to the default.
-            return System.Convert.ToInt32(node.Attributes[value].Value);
+            return 0;
         }
-        return defaultValue;
+        // Convert.ToInt32 throws a FormatException on text that is not a number; only a
+        // missing attribute falls back to 0.
+        return System.Convert.ToInt32(attribute.Value);
     }
 }
